Cancelled supplier consignments should have no effect on outstanding consignment balances, but two cases still move them. A new document that is already cancelled when first saved adds its line quantities, and removing a cancelled document's quantities on deletion takes them off regardless of the cancelled state. Neither case should change any balance, otherwise creditor stock figures drift. Documents that are not cancelled must post as before.

The balances are kept as signed quantities, so they are right only if every posting is matched by exactly one reversal. For an existing master row, the summary on PostToOutstandingCSGN says the cancel flags decide which side counts, so a cancelled document is meant to hold nothing on the balance. Two paths do not follow that rule. When masterRow is in the Added state, the loop calls AddConsignmentItemBalQty for each current line and never looks at Cancelled. DeleteFromOutstandingCSGN has the same gap, and its own summary says so: it takes every current detail quantity off, ignoring the cancelled flag.

Take a new document with one line of Qty 5 and Cancelled already true. The present lines post +5 on its first save, although the document is void. If it is uncancelled later, the existing-document path should apply its current values and probably posts another +5, leaving 10 for a line of 5. With the flag checked, the first save posts nothing and the uncancel brings the balance to 5. For deletion, take a document of Qty 5 that was posted and then cancelled, so its share of the balance is back to 0. The present method takes off 5 more and leaves -5; with the check it returns first and the share stays at 0.

I put the checks in the two helpers and not in whatever calls them. The SQL Server command calls both, and it may already test the flag before a delete; that still has to be checked. If it does, a second test in the helper is harmless, and the rule then sits beside the posting it governs, for any other subclass too. For reading the flag I use Convert.TextToBoolean on masterRow["Cancelled"]. In the Added branch I test the value inline, because a local called isCancelled there would invite confusion with the flags the existing-document path works out for itself.

In the delete helper I read the current version of Cancelled, not the original one. The method already works from the current creditor and branch and must run before the master row is marked deleted, so the current value is readable at that point. Lines marked deleted on a new document are still skipped, since Select() returns only current rows. One limit remains: a balance already wrong from an earlier save or delete is not repaired. In particular, a document first saved as cancelled under the present behaviour keeps its stray quantity when it is deleted, so such figures would need a separate correction. Both summaries describe the unconditional behaviour, so they have to change with the code.

Tests should cover each helper with the flag on and off. A new document with lines of 5 and -3 should post both when it is active and neither when it is cancelled. Deleting an active document with Qty 5 should post -5, and deleting the same document once cancelled should leave the balance alone. A round trip is worth pinning as well: save as cancelled, uncancel, then delete, which should end at the starting balance.

@@ -596,7 +596,8 @@
         /// <summary>
         /// Keeps outstanding consignment balances in step with a save. Each balance is keyed by
         /// creditor, item, UOM, location, branch, batch, project and department, and each change is
-        /// added as a signed quantity. For a new master row, every detail quantity is added. For an
+        /// added as a signed quantity. For a new master row, every detail quantity is added, unless
+        /// the document is already cancelled, in which case nothing is added. For an
         /// existing one, original values are reversed and current values applied, with cancel flags
         /// deciding which side counts. For example, a line changed from 10 for creditor A to 7 for
         /// creditor B posts -10 to A and +7 to B. A master row in any other state posts nothing.
@@ -611,14 +612,19 @@
             Invoicing.ConsignmentOutstanding so = Invoicing.ConsignmentOutstanding.Create(newDBSetting);
             if (masterRow.RowState == DataRowState.Added)
             {
-                // Select() with no filter returns the current rows, so lines already marked
-                // deleted are skipped for a new document.
-                DataRow[] rows = detailData.Select();
-                
-                foreach (DataRow row in rows)
+                // A new document can already be cancelled when it is first saved. Its lines must
+                // stay off the balance, so that a later uncancel adds them only once.
+                if (!Convert.TextToBoolean(masterRow["Cancelled"]))
                 {
-                    so.AddConsignmentItemBalQty(creditorCode, row["ItemCode"].ToString(), row["UOM"].ToString(), row["Location"].ToString(), branchCode,
-                        row["BatchNo"].ToString(), row["ProjNo"].ToString(), row["DeptNo"].ToString(), Convert.ToDecimal(row["Qty"]));
+                    // Select() with no filter returns the current rows, so lines already marked
+                    // deleted are skipped for a new document.
+                    DataRow[] rows = detailData.Select();
+
+                    foreach (DataRow row in rows)
+                    {
+                        so.AddConsignmentItemBalQty(creditorCode, row["ItemCode"].ToString(), row["UOM"].ToString(), row["Location"].ToString(), branchCode,
+                            row["BatchNo"].ToString(), row["ProjNo"].ToString(), row["DeptNo"].ToString(), Convert.ToDecimal(row["Qty"]));
+                    }
                 }
             }
             else if (masterRow.RowState == DataRowState.Modified || masterRow.RowState == DataRowState.Unchanged)
@@ -707,14 +713,22 @@
         }
 
         /// <summary>
-        /// Takes every current detail quantity off the balances of the current creditor and branch,
-        /// ignoring the cancelled flag. It must run while the master row can still be read in its
-        /// current version, before it is marked deleted.
+        /// Takes every current detail quantity off the balances of the current creditor and branch.
+        /// A cancelled document is left alone, because its quantities are not on the balance. It
+        /// must run while the master row can still be read in its current version, before it is
+        /// marked deleted.
         /// </summary>
         protected void DeleteFromOutstandingCSGN(DataSet ds, DBSetting newDBSetting)
         {
             DataTable detailData = ds.Tables[DetailTableName];
             DataRow masterRow = ds.Tables[MasterTableName].Rows[0];
+            // Cancelling has already reversed the lines; a second reversal would make the balance
+            // too low.
+            if (Convert.TextToBoolean(masterRow["Cancelled"]))
+            {
+                return;
+            }
+
             string creditorCode = masterRow["CreditorCode"].ToString();
             string branchCode = masterRow["BranchCode"].ToString();
 
